Saving in the reward and weapon editors runs the whole packaging step on the UI thread. The window freezes until it finishes, and an error while writing, such as a locked package file, escapes the click handler instead of being reported. The "edited" highlight is also only worked out when an editor opens, so after a save it still shows the state from opening. Saving should work like opening: the window is disabled behind a loading dialog, failures are logged and shown, and the list highlights exactly the entries that differ from the game's values.

The reward and weapon editors are opened through `EditorInit<T>`. It hides the main controls, disables `window`, shows the `headerPictureViewerBg` overlay and a loading dialog, and reads the game's file on a `BackgroundWorker`. When the worker completes, `LoadingDone` closes the dialog, re-enables the window and routes `ea.Error` to a log entry and an error dialog. Only after that does it call `markEdited` and bind the list. Opening is therefore handled with care.

Saving is not. `RewardEditorSave` and `WeaponEditorSave` call `sharedFunctions.RewardEditorWrite` or `WeaponEditorWrite` directly from the caller's thread, which is the button handler in the main window. Those calls build a package into the modified-files folder and probably read the game's data to do it, so they can take a noticeable time. While they run the window stays enabled but cannot repaint. If they throw, nothing catches the exception, and it reaches WPF's dispatcher as an unhandled exception.

The second gap is the edited mark. Both init methods pass a lambda that sets `Edited` to the `ui_mainGradient` brush for every entry where `SharedFunctions.RewardChanged` or `WeaponChanged` is true. It never clears the brush, and it runs only once, at load. Suppose a user changes an entry that was at the game's value and saves. The entry stays unmarked until the editor is closed and opened again. Now suppose the user sets an entry back to the game's value and saves. It keeps its gradient even though the package no longer changes it.

Two concrete cases under the present lines. First, a save with one newly changed reward entry and one reverted entry: the success dialog for 63701 appears, the new entry has no brush and the reverted one still has the gradient. Second, a save while the package file is held by another process: the exception from the write leaves the click handler, there is no "RewardEditor - Saved." log line and no dialog 44930, and the application's crash handling takes over.

Under the new lines, the first case shows the same success dialog. Before it appears, the changed entry gets the gradient and the reverted entry gets `null`. In the second case, `LoadingDone` receives the error, re-enables the window, writes `SharedFunctions.devNote` plus the exception to the log, shows 54002/44930/52086 ("File browsing or access is in conflict.") and returns false. No success dialog or "Saved." line follows, which is correct because nothing was saved.

I want saving to mirror opening rather than invent a second pattern. A generic `EditorSave<T>` takes the list, a name for the log, the write action, the mark action and the success string id. It pulls the `List<T>` out of `ItemsSource` with the same type test the save methods use today, so a save before the list is bound still returns silently. It disables the window, shows the overlay and a loading dialog, runs the write on a `BackgroundWorker`, and reuses `LoadingDone` on completion. Reusing `LoadingDone` matters: the cleanup and the error reporting stay identical for both directions, and its summary only needs to say that it serves saves as well as loads.

I could have wrapped the existing synchronous calls in a try/catch and kept them on the UI thread. That would fix the crash but not the frozen window. It would also add a third style of error handling to a file that already has a pattern for exactly this. Using `async`/`await` with `Task.Run` would also work, but `EditorInit` uses `BackgroundWorker` and `RunWorkerCompletedEventArgs`, and `LoadingDone` is typed on the latter. Staying with the worker lets the same helper close both kinds of dialog.

For the marks, I turn each editor's lambda into a named method, `RewardEditorMark` and `WeaponEditorMark`. Each looks the brush up once and, for every entry, sets `Edited` to the brush when the `Changed` predicate is true and to `null` otherwise. Init and save then share the same method. At init, setting `null` on entries that never had a brush changes nothing visible, so opening an editor looks as it does now. `RewardChanged` and `WeaponChanged` are already used as `Where` predicates, so calling them with a single entry is the same signature. The conditional's type is `LinearGradientBrush`, which matches what is assigned today.

Setting `Edited` only reaches the screen if the entry classes raise property change notifications, and I have not confirmed that they do. After marking, I therefore call `list.Items.Refresh()`. It re-reads every row and re-applies the `Items.Filter` set by the search methods, so a search the user typed before saving stays in effect. If the entries do notify, the refresh is redundant but harmless.

The order in the completion handler is deliberate: mark, refresh, log, then the success dialog. `showDialog` is probably modal, and the list behind it should already show the saved state. The log texts stay "RewardEditor - Saved." and "WeaponEditor - Saved." because the editor name is passed in and concatenated with " - Saved.". The success strings 63701 and 63703, the title 47012 and the button 52086 are passed through unchanged.

The loading dialog reuses 47012 as its title with an empty text. I do not want to borrow 55411, which speaks of extracting and caching and would describe saving wrongly. The other arguments follow the call in `EditorInit`.

On threading, the write delegates now run off the UI thread. They receive plain entry lists and paths, and `SharedFunctions` probably does only file work, but this still has to be checked. If `RewardEditorWrite` reads the `Edited` brush or touches any dispatcher-bound object, it would throw on the worker. The entries cannot change during the write, because `window.IsEnabled` is false until `LoadingDone` runs, so there is no race with user edits. The whole list is written, including entries the search hides, as the summary promises, since `ItemsSource` and not the filtered view is used.

The public signatures `RewardEditorSave(ListView)` and `WeaponEditorSave(ListView)` stay as they are, so the main window's handlers compile unchanged. The only difference callers see is that these methods now return before the write finishes, with the success or error dialog following on completion. No handler does anything after the save call, so that is safe. `EditorInit` keeps its signature and accepts the new method groups as `Action<List<T>>`. `EditorSave<T>` is called with explicit type arguments, because a lambda whose parameter is `List<T>` cannot drive inference.

A test should pin down four things. After a successful save, every entry for which the `Changed` predicate holds has a non-null `Edited` and every other entry has `null`. A throwing write leaves `Edited` untouched, logs once, shows 44930 and never shows the success dialog. A save with an unbound `ItemsSource` does nothing and does not disable the window. And after `LoadingDone`, `window.IsEnabled` is true and `headerPictureViewerBg` is hidden on both the success and the failure path.

@@ -38,18 +38,28 @@
         {
             EditorInit(rewardsList, mainControls, rewardEditorControls, rewardObjectPath,
                 file => sharedFunctions.RewardEditorRead(rewardObjectPath, file, customRewardsFile, rewardEditorItemsIDs),
-                entries => { foreach (RewardEntry re in entries.Where(SharedFunctions.RewardChanged)) { re.Edited = Application.Current.FindResource("ui_mainGradient") as LinearGradientBrush; } });
-        }
-
-        /// <summary>
-        /// Saves every entry, also those that the search hides.
+                RewardEditorMark);
+        }
+
+        /// <summary>
+        /// Saves every entry, also those that the search hides. The package is written by a
+        /// worker, and the edited marks are set anew when it is done.
         /// </summary>
         public void RewardEditorSave(ListView rewardsList)
         {
-            if (!(rewardsList.ItemsSource is List<RewardEntry> entries)) { return; }
-            sharedFunctions.RewardEditorWrite(rewardObjectPath, customRewardsFile, entries, rewardEditorItemsIDs);
-            Logging.Write("RewardEditor - Saved.", false);
-            showDialog(Languages.GetString(47012), Languages.GetString(63701), Languages.GetString(52086), false, "", false, true, false); // Success === Your custom rewards have been packaged successfully. === OK
+            EditorSave<RewardEntry>(rewardsList, "RewardEditor",
+                entries => sharedFunctions.RewardEditorWrite(rewardObjectPath, customRewardsFile, entries, rewardEditorItemsIDs),
+                RewardEditorMark, 63701); // Your custom rewards have been packaged successfully.
+        }
+
+        /// <summary>
+        /// Marks the entries that differ from the game's values and clears the mark of those
+        /// that no longer do. Runs on the thread that shows the list.
+        /// </summary>
+        private void RewardEditorMark(List<RewardEntry> entries)
+        {
+            LinearGradientBrush edited = Application.Current.FindResource("ui_mainGradient") as LinearGradientBrush;
+            foreach (RewardEntry re in entries) { re.Edited = SharedFunctions.RewardChanged(re) ? edited : null; }
         }
 
         public void RewardEditorSearch(ListView rewardsList, string search)
@@ -71,15 +81,28 @@
         {
             EditorInit(weaponsList, mainControls, weaponsEditorControls, nomadPath,
                 file => sharedFunctions.WeaponEditorRead(nomadPath, file, customWeaponsFile),
-                entries => { foreach (WeaponEntry we in entries.Where(SharedFunctions.WeaponChanged)) { we.Edited = Application.Current.FindResource("ui_mainGradient") as LinearGradientBrush; } });
-        }
-
+                WeaponEditorMark);
+        }
+
+        /// <summary>
+        /// As RewardEditorSave: every entry is saved by a worker, and the edited marks are set
+        /// anew when it is done.
+        /// </summary>
         public void WeaponEditorSave(ListView weaponsList)
         {
-            if (!(weaponsList.ItemsSource is List<WeaponEntry> entries)) { return; }
-            sharedFunctions.WeaponEditorWrite(nomadPath, customWeaponsFile, entries);
-            Logging.Write("WeaponEditor - Saved.", false);
-            showDialog(Languages.GetString(47012), Languages.GetString(63703), Languages.GetString(52086), false, "", false, true, false); // Success === Your custom weapon stats have been packaged successfully. === OK
+            EditorSave<WeaponEntry>(weaponsList, "WeaponEditor",
+                entries => sharedFunctions.WeaponEditorWrite(nomadPath, customWeaponsFile, entries),
+                WeaponEditorMark, 63703); // Your custom weapon stats have been packaged successfully.
+        }
+
+        /// <summary>
+        /// Marks the entries that differ from the game's values and clears the mark of those
+        /// that no longer do. Runs on the thread that shows the list.
+        /// </summary>
+        private void WeaponEditorMark(List<WeaponEntry> entries)
+        {
+            LinearGradientBrush edited = Application.Current.FindResource("ui_mainGradient") as LinearGradientBrush;
+            foreach (WeaponEntry we in entries) { we.Edited = SharedFunctions.WeaponChanged(we) ? edited : null; }
         }
 
         public void WeaponEditorSearch(ListView weaponsList, string search)
@@ -137,7 +160,33 @@
         }
 
         /// <summary>
-        /// Closes a background load's dialog and enables the window again. A failure of the
+        /// Writes the bound entries on a worker, as EditorInit reads them, so the window does not
+        /// hang while the package is built. A failure is logged and shown by LoadingDone; on
+        /// success the marks are set anew, the list (with its search) is refreshed and the
+        /// success message is shown.
+        /// </summary>
+        private void EditorSave<T>(ListView list, string editorName, Action<List<T>> write, Action<List<T>> markEdited, int successMessage)
+        {
+            if (!(list.ItemsSource is List<T> entries)) { return; }
+
+            window.IsEnabled = false;
+            headerPictureViewerBg.Visibility = Visibility.Visible;
+            Window loadingDialog = showDialogLoading(Languages.GetString(47012), "", "", "", ""); // Working...
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (o, ea) => write(entries);
+            bw.RunWorkerCompleted += (o, ea) =>
+            {
+                if (!LoadingDone(loadingDialog, ea)) { return; }
+                markEdited(entries);
+                list.Items.Refresh();
+                Logging.Write(editorName + " - Saved.", false);
+                showDialog(Languages.GetString(47012), Languages.GetString(successMessage), Languages.GetString(52086), false, "", false, true, false); // Success === ... === OK
+            };
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closes a background load's or save's dialog and enables the window again. A failure of the
         /// worker is logged and shown, and false tells the caller to bind nothing.
         /// </summary>
         private bool LoadingDone(Window loadingDialog, RunWorkerCompletedEventArgs ea)
